The training tests only ever run routines of 10 revolutions per set, because the shared setup hard-codes that count. Nothing checks that the counter starts from, and counts down from, whatever number the user picked. The wrong-direction rule is also tested only one way, with counter-clockwise spins during a clockwise set, never the reverse.

The suite should let a test choose the revolutions per set, with today's tests still running at 10. It should also cover two things: a routine with a longer set counting down properly, and clockwise spins during the counter-clockwise set being refused and left out of that set's result.

The shared setup builds the routine used by three of the four tests: one clockwise set and one counter-clockwise set, started clockwise, with the revolution picker fixed at 10. It then waits for "To Go\n10" so that no spin is sent before the routine has started. Both the 10 in the picker command and the 10 in the wait are literals. Every training test therefore exercises a single set length, and a counter that only ever started at 10 would pass them all.

The first test does pick 20 revolutions. It only checks that the choice shows up on the screen and is remembered after a restart. It never trains with it, so the countdown from a user-chosen number is not pinned down anywhere.

The wrong-direction check has a similar gap. The test that covers it spins counter-clockwise during the clockwise set and checks that the count stays at 10. The reconnect test checks the opposite case: legitimate counter-clockwise spins after a reconnect must not raise the direction alert. No test spins clockwise while the counter-clockwise set is running. That set is where the app has to have switched its expected direction, and where a bug in the switch would show.

For the first gap I want to make the revolution count an option of the setup rather than write a second copy of it. I will give the setup an int parameter, revolutions, with a default of 10. The existing calls, all written as SetUp(app), keep compiling and keep exactly today's behaviour. The picker command and the wait then take their numbers from the parameter through interpolated strings. With the default, "pick revPicker 10" and "To Go\n10" come out character for character as they are now. With 20 they become "pick revPicker 20" and "To Go\n20". The revolution picker is known to offer 20, because the first test already picks it. The comments above and inside the setup mention 10 and "the counter at 10", so I will reword them to speak of the given count, defaulting to 10.

One alternative is a new setup method per routine length. That would copy seven command lines for one differing number, so the parameter is clearly better. I will not make the direction of the first set or the number of sets a parameter as well. The only start-direction value the file uses is "Start Clockwise", and I would have to guess the wording of the other option. Likewise, I do not know in what order the app runs more than one set per direction. Keeping to values the file already uses keeps the new tests grounded.

Both new tests need to get through the clockwise set and into the counter-clockwise one. The existing training test does this inline in four steps: spin the remaining revolutions, wait for "Alert: Set finished", answer "Start new set", then carry on. I will put those steps in a small static helper beside the setup, taking the same optional revolutions count. It will also wait for the counter to read the full count again before returning, so a following spin cannot land before the new set is ready. I will leave the existing test's inline steps as they are. They carry their own assertions on the set-finished screen, and those checks should not be loosened or moved.

The first new test sets up with 20 revolutions and spins clockwise at 300 rpm, 4 times. Today nothing tests this path. Under the new setup the screen must reach "To Go\n16", which is 20 minus 4, and still show "Peak | 300" as the existing test expects after its own partial spins. Then 16 more spins must finish the set with "Direction of next set: CCW". After "Start new set" the counter has to read "To Go\n20" again, which checks that the second set also uses the chosen length rather than a fixed 10. Twenty counter-clockwise spins at 250 must then finish the session. The session peak is 300, the higher of 300 and 250, and the session view lists "CCW | 250". The view's row format is the one the existing test already checks with "CW | 300" and "CCW | 200".

The second new test uses the default setup and the helper to finish the clockwise set at 10 revolutions. It then spins clockwise at 300 rpm, 3 times, during the counter-clockwise set. It expects the "You are spinning in the wrong direction for the current set" text and a counter still at "To Go\n10", the mirror of the existing check. After "answer OK", 10 counter-clockwise spins at 200 must finish the session.

The key extra assertion in that test is that the session view shows "CCW | 200". The refused clockwise spins were faster, at 300. If the app refused them for counting but still let them raise the current set's peak, the row would read "CCW | 300" and this assertion would catch it. The session peak would be 300 either way, because the clockwise set reached 300, so that value cannot tell the two cases apart. I will leave it unasserted here.

There is one edge case in the helper. It spins at 300 rpm, and the first new test's session-peak assertion depends on a clockwise peak of 300. To keep it honest, the first test spins its clockwise set directly instead of going through the helper, so the 300 it checks is visible in the test itself. Only the second test uses the helper, where the clockwise speed matters only as the thing the counter-clockwise row must not take on.

Both tests run inside a single using block on a fresh Start. They do not restart on the same home, because persistence of sessions is already covered by the existing training test. Neither test touches the reconnect path.

The existing tests keep their literal "To Go\n10" waits and their own assertions unchanged. The first new test goes between the training test and the first wrong-direction test. The second goes right after that wrong-direction test, so the two direction cases sit side by side. No check is dropped or loosened; the suite only gains the chosen-length countdown and the reverse direction case.

@@ -32,19 +32,30 @@
             }
         }
 
-        // One clockwise and one counter-clockwise set of 10 revolutions, starting clockwise.
-        static void SetUp(Start app)
+        // One clockwise and one counter-clockwise set of the given number of revolutions (10 unless
+        // stated), starting clockwise.
+        static void SetUp(Start app, int revolutions = 10)
         {
             app.Connect();
             app.Do("tap topspin_cw.png");
             app.Do("pick cwPicker 1");
             app.Do("tap topspin_rev.png");
-            app.Do("pick revPicker 10");
+            app.Do($"pick revPicker {revolutions}");
             app.Do("pick pickerSwitcher Start Clockwise");
             app.Do("tap startBtn");
-            // Waiting for the counter at 10 makes sure the routine has started before any spin is
-            // sent.
-            app.WaitFor("To Go\n10");
+            // Waiting for the counter at the full count makes sure the routine has started before any
+            // spin is sent.
+            app.WaitFor($"To Go\n{revolutions}");
+        }
+
+        // Completes the clockwise set at 300 RPM and starts the counter-clockwise one, waiting until
+        // its counter shows the full count again.
+        static void FinishClockwiseSet(Start app, int revolutions = 10)
+        {
+            app.Do($"spin cw 300 {revolutions}");
+            app.WaitFor("Alert: Set finished");
+            app.Do("answer Start new set");
+            app.WaitFor($"To Go\n{revolutions}");
         }
 
         [Fact]
@@ -84,6 +95,31 @@
         }
 
         [Fact]
+        public void SetsCountDownFromTheChosenNumberOfRevolutions()
+        {
+            using (var app = new Start())
+            {
+                SetUp(app, 20);
+                app.Do("spin cw 300 4");
+                // 4 of the 20 revolutions leave 16 to go.
+                var screen = app.WaitFor("To Go\n16");
+                Assert.Contains("Peak | 300", screen);
+                app.Do("spin cw 300 16");
+                screen = app.WaitFor("Alert: Set finished");
+                Assert.Contains("Direction of next set: CCW", screen);
+                app.Do("answer Start new set");
+                // The counter-clockwise set starts over at the chosen 20, not at 10.
+                app.WaitFor("To Go\n20");
+                app.Do("spin ccw 250 20");
+                screen = app.WaitFor("Session finished");
+                Assert.Contains("Peak Session RPM: 300", screen);
+                screen = app.Do("tap View Session");
+                Assert.Contains("CW | 300", screen);
+                Assert.Contains("CCW | 250", screen);
+            }
+        }
+
+        [Fact]
         public void WrongDirectionIsNotCountedAndEndingTheSessionStopsTheHelmet()
         {
             using (var app = new Start())
@@ -107,6 +143,27 @@
                 Assert.DoesNotContain("To Go", screen);
                 // Once the session is ended, the helmet no longer counts spins.
                 Assert.Contains("not been started", app.Do("spin cw 300 3"));
+            }
+        }
+
+        [Fact]
+        public void ClockwiseSpinsDuringTheCounterClockwiseSetAreNotCounted()
+        {
+            using (var app = new Start())
+            {
+                SetUp(app);
+                FinishClockwiseSet(app);
+                app.Do("spin cw 300 3");
+                var screen = app.WaitFor("You are spinning in the wrong direction for the current set");
+                // Clockwise spins during the counter-clockwise set must leave the count at 10.
+                Assert.Contains("To Go\n10", screen);
+                app.Do("answer OK");
+                app.Do("spin ccw 200 10");
+                app.WaitFor("Session finished");
+                screen = app.Do("tap View Session");
+                // The refused clockwise spins at 300 must not become the peak of the
+                // counter-clockwise set.
+                Assert.Contains("CCW | 200", screen);
             }
         }
 
